The same kind of row filter can arrive under several spellings: some dialect parsers record ALL where others record urfAll, and the two are different objects. Code comparing against urfAll silently misses the other spelling. Let callers get the matching urf constant from any value that merely respells one. Values without a plain match should come back unchanged, and existing constants, names and ordinals must stay as they are.

The extra names at the top of the class are full instances of their own. ALL is built with ordinal 7 and All with ordinal 8, DISTINCT with 9 and Distinct with 10, and none of them carries any link to the urf constant it respells. Callers use both families: some dialect parsers pass ALL to setUniqueRowFilter, while others pass urfAll for what is by its name the same filter. A consumer that tests a select's filter against urfAll therefore gets an answer that depends on which grammar ran.

The tempting fix is to make ALL and urfAll the same object, but that changes what existing callers get: the name, the ordinal and probably the result of valueOf for the extra spelling. Changing the parsers would only move the problem, since any other user of the extra names would still trip over it. I prefer an instance method, canonical(), that leads from a spelling to its urf constant and leaves every stored value alone. A consumer opts in by calling it before comparing. I switch on the ordinal through the nested __Enum, because it names the same constants and gives constant case labels, which the static instances cannot.

With ALL as input, comparing directly to urfAll is false today, and it stays false because the objects remain distinct. ALL.canonical() returns urfAll, so that comparison is true. Distinct, ordinal 10, likewise gives urfDistinct, and distinctOn gives urfDistinctOn. Calling the method on urfAll itself falls to the default branch and returns the same object, so callers can apply it without first checking which family they hold, and applying it twice does no harm.

The delicate part is deciding what counts as a respelling. I map only names that equal an urf name once the prefix and letter case are set aside, which covers the none, all, distinct, distinct-on and unique groups. ROW is in real use by one parser and probably means urfDistinctRow, but the name alone does not prove it, and a wrong mapping would be worse than none. SET_ALL could be about set operators rather than select lists. Those two, along with TUNKNOWN, cao, cap, caq and cas, return themselves. If the grammar confirms the meaning of ROW, adding it is a single case label. The doc comment lists these names so that the gap is plainly deliberate.

A test should pin each mapped spelling to its urf constant by reference, check that every urf constant returns itself, and check that ROW and SET_ALL come back unchanged. It is also worth looping over values() to assert that the result is never null and that a second call gives the same object. The one upkeep risk is someone adding another spelling and forgetting the switch, where it would quietly return itself, so the comment above the extra names should point to the method.

@@ -17,7 +17,8 @@
 	public sealed class EUniqueRowFilterType : java.lang.Enum
 	{
 		// Names that callers use and that this enum does not declare otherwise (see README); they take the
-		// ordinals after its own.
+		// ordinals after its own. canonical() leads from a mere respelling to its urf constant, so a
+		// respelling added here needs a case there too.
 		public static readonly EUniqueRowFilterType ALL = new EUniqueRowFilterType("ALL", 7),
 			All = new EUniqueRowFilterType("All", 8), DISTINCT = new EUniqueRowFilterType("DISTINCT", 9),
 			Distinct = new EUniqueRowFilterType("Distinct", 10), NONE = new EUniqueRowFilterType("NONE", 11),
@@ -206,6 +207,37 @@
 			return (EUniqueRowFilterType)java.lang.Enum.valueOf(ClassLiteral<EUniqueRowFilterType>.Value, name);
 		}
 
+		/// <summary>
+		/// Returns the urf constant that this value merely respells, so that a comparison need not
+		/// list every spelling. The urf constants return themselves, and so do the names without a
+		/// plain match: ROW, SET_ALL, TUNKNOWN, cao, cap, caq and cas.
+		/// </summary>
+		public EUniqueRowFilterType canonical()
+		{
+			switch ((__Enum)ordinal())
+			{
+				case __Enum.NONE:
+					return urfNone;
+				case __Enum.ALL:
+				case __Enum.All:
+				case __Enum.all:
+				case __Enum.ur_all:
+					return urfAll;
+				case __Enum.DISTINCT:
+				case __Enum.Distinct:
+				case __Enum.distinct:
+				case __Enum.ur_distinct:
+					return urfDistinct;
+				case __Enum.distinctOn:
+					return urfDistinctOn;
+				case __Enum.UNIQUE:
+				case __Enum.unique:
+					return urfUnique;
+				default:
+					return this;
+			}
+		}
+
 		[Serializable]
 		[HideFromJava]
 		public enum __Enum : int
